The uninstall and rollback handlers each spell out the same four-step component removal sequence, call for call. Any future change to the order, the parameters or the component list has to be made twice, and the two paths can quietly drift apart. They should share one definition of that sequence.

Today ADXProjectInstaller_BeforeUninstall and ADXProjectInstaller_BeforeRollback have identical bodies. Each wraps four UninstallAddin calls, for Addin, RTD, SmartTag and Shim, in a try with an empty catch. Each call passes the matching shared assembly name (msoDll, rtdDll, smarttagDll or "regsvr32.exe") plus the GAC and RegAsm context parameters. The rollback handler's comment even says it runs exactly the uninstall sequence. Nothing in the code enforces that, though. It only holds as long as both copies are edited together, and the argument lists are long enough that a slip in one of them would be easy to miss.

I am moving the four calls into one private method and having both handlers call it inside their existing try/catch. I am keeping the try/catch in each handler rather than moving it into the helper. That way each event handler still visibly swallows everything, which is the contract its comment describes, and the helper stays a plain sequence with no hidden error policy. I am not touching the install side. AfterInstall has its own four calls with the extra Check parameter and deliberately no catch, so folding it in would blur a real difference.

Behaviour stays the same. An exception from any UninstallAddin call still leaves the helper, so the remaining components are skipped exactly as before, and the handler's catch{} still absorbs it. Take Addin set to a managed add-in path and RTD, SmartTag and Shim empty. Today uninstall calls UninstallAddin for Addin, and the other three return at once because their paths are null or empty. With the shared method the same four calls run in the same order with the same arguments, so the outcome is identical for both uninstall and rollback. The handler comments stay accurate. Components are still removed in install order, the catch-all still protects uninstall, and rollback still runs exactly the uninstall sequence.

A test should raise both events with the same parameters and confirm that the same UninstallAddin calls happen in the order Addin, RTD, SmartTag, Shim. It should also confirm that neither event propagates an exception.

@@ -572,6 +572,18 @@
 		#endregion 
 
 		/// <summary>
+		/// Removes the components in the order they were installed: Addin, RTD, SmartTag, Shim.
+		/// Shared by uninstall and rollback so both always run the same sequence.
+		/// </summary>
+		private void UninstallAllAddins()
+		{
+			UninstallAddin(Context.Parameters["Addin"], msoDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
+			UninstallAddin(Context.Parameters["RTD"], rtdDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
+			UninstallAddin(Context.Parameters["SmartTag"], smarttagDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
+			UninstallAddin(Context.Parameters["Shim"], "regsvr32.exe", Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
+		}
+
+		/// <summary>
 		/// Components are removed in the same order they were installed, and the catch-all means
 		/// uninstall never fails because of these steps.
 		/// </summary>
@@ -579,10 +591,7 @@
 		{
 			try
 			{
-				UninstallAddin(Context.Parameters["Addin"], msoDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
-				UninstallAddin(Context.Parameters["RTD"], rtdDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
-				UninstallAddin(Context.Parameters["SmartTag"], smarttagDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
-				UninstallAddin(Context.Parameters["Shim"], "regsvr32.exe", Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
+				UninstallAllAddins();
 			}
 			catch{}
 		}
@@ -595,10 +604,7 @@
 		{
 			try
 			{
-				UninstallAddin(Context.Parameters["Addin"], msoDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
-				UninstallAddin(Context.Parameters["RTD"], rtdDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
-				UninstallAddin(Context.Parameters["SmartTag"], smarttagDll, Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
-				UninstallAddin(Context.Parameters["Shim"], "regsvr32.exe", Context.Parameters["GAC"], Context.Parameters["RegAsm"]);
+				UninstallAllAddins();
 			}
 			catch{}
 		}
